When the network stream write node gets a connected reference of an unaccepted type, it can still let that reference decide the data type, although it carries no usable element type. The wired data should decide the types there, so the types stay meaningful while the reference is being corrected.

DoTypePropagationAsync has two ways to settle the types: it specializes the generic write reference from the data type, or it takes the data type from the reference's element type. Before choosing, it checks RefInTerminal. If the type there is neither accepted by IsNetworkStreamsAcceptedWriteDataType nor PFTypes.String, it is overwritten with WriteNetworkStreamsGenericReferenceType. The choice then reads the same terminal, asking only whether it is connected and whether its type passes IsNetworkStreamsGenericType. For a rejected reference, that question is answered by the placeholder the node has just stored, not by what was wired. The placeholder is generic by name and probably passes, so the reference would drive the types without having any real element type to offer.

Take an Int32 wired to the reference input and a Double wired to the data input, assuming Int32 is not an accepted write type. Under the present lines the reference becomes the generic placeholder, IsConnected is true, and if the placeholder passes the generic test, the data terminal takes its element type from the placeholder and the Double is ignored. Under the new lines isRefInReset is true, so the data-driven branch runs and the Double is what the output reference is specialized from.

I record the outcome of the acceptance test in a local before the reset, because afterwards the terminal cannot show where its type came from. Comparing the terminal with WriteNetworkStreamsGenericReferenceType later would also catch a generic write reference that somebody really wired, and that case should keep its present behaviour. Testing whether the reference's element type is supported would be broader still, and could change the result for accepted references.

A String reference is excluded from the reset, so isRefInReset is false for it and the choice is made as before. The same holds for accepted references, and an unconnected reference already lets the data decide. The comments describing the rule need the extra condition too. A test should pin down a connected, rejected reference with Double data, and check that an accepted generic reference still determines the data type.

@@ -2,7 +2,8 @@
  * Compiler node for writing one element to a network stream. It follows the same two phases as the
  * multiple-element node, but its data terminal holds a single element rather than an array.
  * DoTypePropagationAsync either specializes the generic write reference from the data type or, for
- * a connected reference whose type passes IsNetworkStreamsGenericType, takes the data type from
+ * a connected reference that is kept as wired and whose type passes IsNetworkStreamsGenericType,
+ * takes the data type from
  * the reference's element type. DecomposeAsync builds a NetworkStreamsWriteSinglePrimitiveWrapper
  * and maps the node's terminals onto it by identifier.
  */
@@ -55,9 +56,13 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(writeNetworkStreams.DataTypeTerminal);
 
             //Convert data to dynamic data types
-            if (!NetworkStreamsRefnumDataType.IsNetworkStreamsAcceptedWriteDataType(writeNetworkStreams.
-                RefInTerminal.DataType) &&
-                !(writeNetworkStreams.RefInTerminal.DataType == PFTypes.String))
+            // The result is kept because, after the reset, RefInTerminal.DataType no longer tells
+            // whether the generic write reference was wired or was put there by this node.
+            bool isRefInReset =
+                !NetworkStreamsRefnumDataType.IsNetworkStreamsAcceptedWriteDataType(
+                    writeNetworkStreams.RefInTerminal.DataType) &&
+                !(writeNetworkStreams.RefInTerminal.DataType == PFTypes.String);
+            if (isRefInReset)
             {
                 // Reference types that are not accepted, other than String, are reset to the
                 // generic write reference. String is kept for the override at the end.
@@ -65,9 +70,11 @@
             }
 
 
-            // The data drives the types unless the reference is both connected and generic
-            // according to IsNetworkStreamsGenericType.
-            if (!writeNetworkStreams.RefInTerminal.IsConnected ||
+            // The data drives the types unless the reference is connected, was not reset above, and
+            // is generic according to IsNetworkStreamsGenericType. A reference that was reset has
+            // no element type of its own to offer.
+            if (isRefInReset ||
+                !writeNetworkStreams.RefInTerminal.IsConnected ||
                 !NetworkStreamsRefnumDataType.IsNetworkStreamsGenericType(writeNetworkStreams.RefInTerminal.DataType))
             {
                 // Specialize the data type
